Only one of the three Init overloads can record the driver chip library version on the receiver card. The two overloads that resolve a group code through the chip catalogue have no way to take a version. Callers using them, like the example program, cannot get UpdateChipVersionInfo to work unless the loaded card happens to carry a version. They would have to switch to the overload that needs the driver type spelled out by hand. Both catalogue-based overloads should optionally accept a driver chip version and store it the same way. Existing calls must keep working unchanged.

Three Init overloads set up the shared receiver card. Only the one that takes an explicit driverTypePro also has a ChipLibVersion parameter. When that parameter is non-null, it logs the version as JSON with the content prefix "驱动版本号参数,chipVersion is ". It then stores a ChipLibCardVersion built by GetDriverChipLib in ConstData.DriverChipVersion.

UpdateChipVersionInfo depends on that stored value. It returns early with the "无效驱动版本号参数" caption when DriverChipVersion is null, and its own comment says that only the version-taking overload sets it. So a program that starts the library with Init(chipType, decodeType, myDele), which is what the example program does with Chip_CFD656A and Decode_NL9709, cannot later push a sub-version change. The exception is a card that the loader already filled with a version. I don't know that it does.

The only workaround today is the third overload. That overload skips the catalogue lookup entirely, so the caller has to pass the base chip code and the driver type themselves. The catalogue-based overloads exist to turn a group code into that pair, so the workaround throws away the reason those overloads exist. The clean fix is to let the two catalogue overloads accept an optional chip version as well.

I am adding the parameter as a trailing optional ChipLibVersion chipVersion = null on both overloads, after CreateUserControl. Putting it anywhere earlier would shift the positional meaning of myDele and CreateUserControl for existing callers. A trailing optional does not change any call that compiles today. The example call Init(ModuleChipType.Chip_CFD656A, (int)ModuleDecodeType.Decode_NL9709, SendPacket) still binds to the decode-type overload with a null version.

I checked the overload set for ambiguity. The decode-type overload becomes (ModuleChipType, int, SendDelegate, bool, ChipLibVersion). The fixed-decode overload becomes (ModuleChipType, SendDelegate, bool, ChipLibVersion). The explicit overload stays (ModuleChipType, int, int, ChipLibVersion, SendDelegate, bool). A call with two ints and a version can only match the explicit one, because an int does not convert to SendDelegate. A call with just a chip type still goes to the fixed-decode overload, because the decode-type one needs its int. New callers reach the version through a named argument, for example chipVersion: v, or by passing every earlier argument.

Writing the same null check, log line and assignment in three places would triple the code that has to agree on the log text and the conversion. I am moving that block into one private helper that takes the ChipLibVersion, returns when it is null, and otherwise logs and stores exactly as the explicit overload does now. The explicit overload calls the helper in place of its inline block. Its behaviour stays byte for byte the same: same message, same order, same stored value.

Within each catalogue overload, I call the helper right after ModuleDriverChipType is mirrored from the first module. That matches where the explicit overload stores the version: after the driver chip type is written and before the second UpdateRecivedCardParamByCabinetStruct call. Those two pieces of state then line up the same way in all three paths. It is also after ReceiverCardInstance has been replaced by the freshly loaded card, so the version lands on the new card and not on a previous one.

When chipVersion is null, the catalogue overloads behave exactly as today. The helper returns without logging, and DriverChipVersion keeps whatever the loader produced. I deliberately do not clear it to null in that case. Clearing it would change results for callers who never pass a version, and the explicit overload does not clear it either.

I am also not validating the main version at Init time. GetMainVersion exists, but only UpdateChipVersionInfo applies it. The explicit overload stores any version it is handed, and making the new paths stricter than that one would make the three inconsistent.

Two comments have to change with this. The remark in UpdateChipVersionInfo that only the version-taking overload sets DriverChipVersion becomes false, so I am rewording it to say that any Init call given a non-null chipVersion sets it. The summaries of the two catalogue overloads gain a sentence on the new parameter, pointing out that it enables UpdateChipVersionInfo later. The explicit overload's summary already describes the non-null case accurately and stays as it is.

Here is a concrete case. Take the example program's call, followed by UpdateChipVersionInfo with a version whose MainVer is a defined MainVersion member and whose SubVer is 4. Suppose the loaded card carries no DriverChipVersion. Today the update logs "无效驱动版本号参数" and changes nothing. With the new lines, suppose Init is called with the same arguments plus chipVersion: v, where v has MainVer m, SubVer 1 and Revision 2. Init then logs v as JSON and stores a card version with MainVer m, SubVer 1 and Revision 2. The later update sets SubVer to 4, keeps MainVer and Revision, and calls RefreshData on BindUserControl. Calling the explicit overload that takes a driver type gives the same stored value and the same log line as before.

A test should pin down three things. First, each catalogue overload with a non-null version leaves DriverChipVersion equal field by field to the input. Second, a null version leaves DriverChipVersion as the loader produced it. Third, the explicit overload still logs and stores exactly as it did. A follow-up UpdateChipVersionInfo after a catalogue Init with a version should change only SubVer. Positional calls with two or three arguments should keep binding to the same overloads as today.

@@ -90,9 +90,12 @@
         /// supplies the base ChipCode and its DriverTypePro. For example, an entry with ChipCode 3
         /// and GroupCode 5 turns a code of 5 into chip 3 with that entry's driver type. Without a
         /// match the code is used as is and DriverTypePro stays as loaded. decodeType names the
-        /// decode type passed to the control factory.
-        /// </summary>
-        public static void Init(ModuleChipType chipType, int decodeType, SendDelegate myDele = null, bool CreateUserControl = true)
+        /// decode type passed to the control factory. A non-null chipVersion is logged as JSON and
+        /// stored as the card's DriverChipVersion, exactly as the overload that takes a driver type
+        /// does, so UpdateChipVersionInfo can be used after this call; a null one leaves the
+        /// version as loaded.
+        /// </summary>
+        public static void Init(ModuleChipType chipType, int decodeType, SendDelegate myDele = null, bool CreateUserControl = true, ChipLibVersion chipVersion = null)
         {
             SetLCTDelegateInfo(myDele);
 
@@ -119,6 +122,8 @@
             // Only the first module is written; ModuleDriverChipType then mirrors it.
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType = chipCode;
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleDriverChipType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
+            // Stored at the same point as in the overload that takes a driver type.
+            ApplyDriverChipVersion(chipVersion);
             if (chipInfoTemp != null)
             {
                 CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverTypePro = (byte)chipInfoTemp.DriverTypePro;
@@ -172,9 +177,10 @@
 
         /// <summary>
         /// Same set-up as the overload that takes a decode type, except that DecodeParamCBB is not
-        /// copied and the control is always built for the Decode_NL9709 decode type.
-        /// </summary>
-        public static void Init(ModuleChipType chipType, SendDelegate myDele = null, bool CreateUserControl = true)
+        /// copied and the control is always built for the Decode_NL9709 decode type. A non-null
+        /// chipVersion is logged and stored as the card's DriverChipVersion in the same way.
+        /// </summary>
+        public static void Init(ModuleChipType chipType, SendDelegate myDele = null, bool CreateUserControl = true, ChipLibVersion chipVersion = null)
         {
             SetLCTDelegateInfo(myDele);
 
@@ -199,6 +205,7 @@
 
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType = chipCode;
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleDriverChipType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
+            ApplyDriverChipVersion(chipVersion);
             if (chipInfoTemp != null)
             {
                 CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverTypePro = (byte)chipInfoTemp.DriverTypePro;
@@ -252,11 +259,7 @@
             CommonConstValue.Instance.ReceiverCardInstance.UpdateRecivedCardParamByCabinetStruct(true);
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType = (int)chipType;
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleDriverChipType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
-            if (chipVersion != null)
-            {
-                LogHelper.WriteLog(new MsgInfo() { Content = "驱动版本号参数,chipVersion is " + JsonConvert.SerializeObject(chipVersion) });
-                CommonConstValue.Instance.ReceiverCardInstance.ConstData.DriverChipVersion = GetDriverChipLib(chipVersion);
-            }
+            ApplyDriverChipVersion(chipVersion);
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverTypePro = (byte)driverTypePro;
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleDecodeChipType = decodeType;
             // The decode type pro follows the driver type just written, so both carry
@@ -313,8 +316,8 @@
             {
                 return;
             }
-            // In this class only the Init overload that takes a chipVersion sets
-            // DriverChipVersion, so this needs that call first.
+            // In this class only an Init call given a non-null chipVersion sets
+            // DriverChipVersion, so this needs such a call first.
             if (CommonConstValue.Instance.ReceiverCardInstance == null || CommonConstValue.Instance.ReceiverCardInstance.ConstData.DriverChipVersion == null)
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = "无效驱动版本号参数" });
@@ -444,6 +447,20 @@
             return driverChip;
         }
 
+        /// <summary>
+        /// Logs a non-null chipVersion as JSON and stores it on the current card as its
+        /// DriverChipVersion; a null one changes nothing. Shared by every Init overload.
+        /// </summary>
+        private static void ApplyDriverChipVersion(ChipLibVersion chipVersion)
+        {
+            if (chipVersion == null)
+            {
+                return;
+            }
+            LogHelper.WriteLog(new MsgInfo() { Content = "驱动版本号参数,chipVersion is " + JsonConvert.SerializeObject(chipVersion) });
+            CommonConstValue.Instance.ReceiverCardInstance.ConstData.DriverChipVersion = GetDriverChipLib(chipVersion);
+        }
+
         private static bool GetMainVersion(ChipLibVersion chipVersion, out MainVersion mainVersion)
         {
 
